The measure tool spells out several of its steps more than once. Emptying the per-camera command buffers is written in two places. Picking the nearest usable hit, and telling whether a hit belongs to a measure, is written separately for clicks and for hovering. Hovering also repeats what a dragged anchor already does to land on an object, and attaching an anchor mixes the "no entity" case into every branch. A correction in one copy can easily miss the others. Each of these steps should exist once and read plainly, with measuring behaving exactly as it does today.

The behaviour here looks sound to me; the trouble is that it is stated several times. Clicking and hovering each order the hits by distance and take the first acceptable one, each with its own long lambda. Both also ask whether a hit's transform is a child of a measure's transform, and the click handler asks it twice in two consecutive statements. Update and OnDisable contain the same loop that clears every command buffer.

The hover case is the clearest duplicate. While a measure is being placed, it calls SetEndAnchorGameObject with the hit object and the hit point in that object's local space, then UpdateLineLabel. That is precisely what Follow does when p_start is false. So the placed end and a dragged anchor already share a rule, but only by coincidence of text. Calling Follow(m_placedMeasure, false, l_hit) makes it deliberate.

For the picking I want one method that takes the hits and a condition, and returns the closest hit meeting it. The two conditions really are different and must stay at the call sites: a click ignores only the measure being placed, because an existing measure's anchors have to remain clickable, whereas hovering ignores every measure. Folding both into a method with a boolean would hide that difference, so a predicate suits better.

I considered filtering first and ordering afterwards, which would avoid a delegate parameter. It would pick the same hit in ordinary cases, but it evaluates the condition on every hit, while today's FirstOrDefault over the ordered sequence stops at the first match. Keeping OrderBy followed by FirstOrDefault preserves both the choice among equal distances and the moment evaluation stops. The delegate type can be written as System.Func where it is needed, without another using directive.

The membership question becomes a small static check, IsOn, plus MeasureOf, which returns the first measure a hit is on, or null. The hover condition, currently a negated Any over the measures, becomes MeasureOf(p_hit) == null, which says the same thing. For the click I keep IsOn against m_placedMeasure directly, guarded by m_placedMeasure == null. Comparing MeasureOf(p_hit) with m_placedMeasure and dropping the guard would go wrong when nothing is being placed: a part belongs to no measure, null would equal null, and the part would be rejected.

Take a hover during placement with three hits: the placed measure's own label at distance 1.2, a part at 2.5 and another part at 4.0. At present the label is skipped because Any finds its measure, and the part at 2.5 wins. With the shared methods, MeasureOf returns the placed measure for the first hit and null for the second, so the part at 2.5 wins again. If that part sits at (1, 0, 0) with no rotation and unit scale, and the hit point is (2, 1, 0), the end anchor receives the local point (1, 1, 0) either way.

The same three hits as a click while that measure is waiting for its end also select the part at 2.5. If the label at 1.2 belongs to some other, finished measure, though, the click must choose the label, while hovering still passes through to the part. Both outcomes hold today and both survive, since each call site keeps its own condition.

An empty set of hits deserves care. FirstOrDefault then yields a default UniversalRaycastHit, whose transform is null, and both handlers rely on that. The shared picker returns the same default, and I note that in its summary. MeasureOf would dereference the transform, so the click handler keeps its null test before asking for the measure, and hovering keeps its test before calling Follow.

Attach is awkward for a different reason. It computes a shape that can only be non-null when an entity exists, then tests shape, entity and p_start in a five-way chain whose final branch calls Follow and returns. Dealing with the missing entity first lets the rest assume one. The shape then depends only on m_snapMeasure, and the remaining choice is shape or local point, start or end. I leave the four setter calls explicit; wrapping them in further methods would add indirection without removing a rule.

Checking that against values: with snapping on, an object without an entity goes to Follow, as now, and GetShape is still not called for it. With snapping on and a detected shape, p_start chooses between SetStartAnchorShape and SetEndAnchorShape. With snapping off, or with GetShape returning null, the entity setters receive the local hit point. UpdateLineLabel still runs once at the end of Attach for the entity cases and once inside Follow for the other. The local point is no longer computed when a shape is used, which has no consequence because it is a pure conversion.

The buffer clearing moves to a single method that both Update and OnDisable call. Order matters in OnDisable: the placed measure is deleted and the others are deactivated before the buffers are emptied, so the call stays last. Update remains only a clear, and its comment about the measures drawing later in the frame stays true.

Nothing public changes name or signature. I know of a drag test that finds this controller in the scene and expects a single MeasureLine beneath it, and that lookup is unaffected. What tests should pin down is the contrast between click and hover with a finished measure in front of a part, a hover with no hits leaving the placed end where it was, and Attach on an object with no entity while snapping is on. Those are the places where a careless merge of the conditions would show.

@@ -70,11 +70,7 @@
         }
 
         /// <summary>The measures draw in their LateUpdate: the buffers are emptied before.</summary>
-        private void Update()
-        {
-            foreach (CommandBuffer l_buffer in m_buffers.Values)
-                l_buffer.Clear();
-        }
+        private void Update() => ClearBuffers();
 
         /// <summary>Out of the modes the tool works in, the measures are hidden (and draw nothing).</summary>
         private void OnEnable() => m_measures.ForEach(p_measure => p_measure.gameObject.SetActive(true));
@@ -83,6 +79,11 @@
         {
             DeletePlacedMeasure();
             m_measures.ForEach(p_measure => p_measure.gameObject.SetActive(false));
+            ClearBuffers();
+        }
+
+        private void ClearBuffers()
+        {
             foreach (CommandBuffer l_buffer in m_buffers.Values)
                 l_buffer.Clear();
         }
@@ -160,8 +161,8 @@
         private void OnClick(UniversalRaycastHit[] p_hits)
         {
             // The measure being placed is not clicked: its end goes on what is behind it.
-            UniversalRaycastHit l_hit = p_hits.OrderBy(p_hit => p_hit.distance).FirstOrDefault(p_hit => m_placedMeasure == null || !p_hit.transform.IsChildOf(m_placedMeasure.transform));
-            MeasureLine l_clicked = l_hit.transform == null ? null : m_measures.FirstOrDefault(p_measure => l_hit.transform.IsChildOf(p_measure.transform));
+            UniversalRaycastHit l_hit = NearestHit(p_hits, p_hit => m_placedMeasure == null || !IsOn(p_hit, m_placedMeasure));
+            MeasureLine l_clicked = l_hit.transform == null ? null : MeasureOf(l_hit);
             foreach (MeasureLine l_measure in m_measures.Where(p_measure => p_measure != m_placedMeasure).ToList())
                 l_measure.MeasureDeleter.OnClick(p_hits);
             if (l_hit.transform == null)
@@ -200,13 +201,21 @@
             }
             if (m_placedMeasure == null)
                 return;
-            UniversalRaycastHit l_hit = p_hits.OrderBy(p_hit => p_hit.distance).FirstOrDefault(p_hit => !m_measures.Any(p_measure => p_hit.transform.IsChildOf(p_measure.transform)));
+            UniversalRaycastHit l_hit = NearestHit(p_hits, p_hit => MeasureOf(p_hit) == null);
             if (l_hit.transform != null)
-            {
-                m_placedMeasure.SetEndAnchorGameObject(l_hit.transform.gameObject, l_hit.transform.InverseTransformPoint(l_hit.point));
-                m_placedMeasure.UpdateLineLabel();
-            }
-        }
+                Follow(m_placedMeasure, false, l_hit);
+        }
+
+        /// <summary>The closest of p_hits that p_wanted accepts; a default hit (its transform null) when there is none.</summary>
+        private static UniversalRaycastHit NearestHit(UniversalRaycastHit[] p_hits, System.Func<UniversalRaycastHit, bool> p_wanted)
+        {
+            return p_hits.OrderBy(p_hit => p_hit.distance).FirstOrDefault(p_wanted);
+        }
+
+        private static bool IsOn(UniversalRaycastHit p_hit, MeasureLine p_measure) => p_hit.transform.IsChildOf(p_measure.transform);
+
+        /// <summary>The measure p_hit is on (its label, an anchor, its delete button), null when it is on none.</summary>
+        private MeasureLine MeasureOf(UniversalRaycastHit p_hit) => m_measures.FirstOrDefault(p_measure => IsOn(p_hit, p_measure));
 
         private void OnDrag(UniversalRaycastHit[] p_hits)
         {
@@ -247,13 +256,16 @@
             return l_measure;
         }
 
+        /// <summary>The point hit, in the space of the object hit.</summary>
+        private static Vector3 LocalPoint(UniversalRaycastHit p_hit) => p_hit.transform.InverseTransformPoint(p_hit.point);
+
+        /// <summary>An anchor set on the object hit, where it is hit: one dragged, or the end of the measure being placed.</summary>
         private static void Follow(MeasureLine p_measure, bool p_start, UniversalRaycastHit p_hit)
         {
-            Vector3 l_local = p_hit.transform.InverseTransformPoint(p_hit.point);
             if (p_start)
-                p_measure.SetStartAnchorGameObject(p_hit.transform.gameObject, l_local);
+                p_measure.SetStartAnchorGameObject(p_hit.transform.gameObject, LocalPoint(p_hit));
             else
-                p_measure.SetEndAnchorGameObject(p_hit.transform.gameObject, l_local);
+                p_measure.SetEndAnchorGameObject(p_hit.transform.gameObject, LocalPoint(p_hit));
             p_measure.UpdateLineLabel();
         }
 
@@ -264,21 +276,20 @@
         private void Attach(MeasureLine p_measure, bool p_start, UniversalRaycastHit p_hit)
         {
             SceneEntity l_entity = m_application.DataModel.GetEntityFromObject(p_hit.transform.gameObject);
-            Shape l_shape = m_snapMeasure && l_entity != null ? m_toolsController.ShapeDetectionController.GetShape(p_hit) : null;
-            Vector3 l_local = p_hit.transform.InverseTransformPoint(p_hit.point);
+            if (l_entity == null)
+            {
+                Follow(p_measure, p_start, p_hit);
+                return;
+            }
+            Shape l_shape = m_snapMeasure ? m_toolsController.ShapeDetectionController.GetShape(p_hit) : null;
             if (l_shape != null && p_start)
                 p_measure.SetStartAnchorShape(l_entity, l_shape);
             else if (l_shape != null)
                 p_measure.SetEndAnchorShape(l_entity, l_shape);
-            else if (l_entity != null && p_start)
-                p_measure.SetStartAnchorEntity(l_entity, l_local);
-            else if (l_entity != null)
-                p_measure.SetEndAnchorEntity(l_entity, l_local);
+            else if (p_start)
+                p_measure.SetStartAnchorEntity(l_entity, LocalPoint(p_hit));
             else
-            {
-                Follow(p_measure, p_start, p_hit);
-                return;
-            }
+                p_measure.SetEndAnchorEntity(l_entity, LocalPoint(p_hit));
             p_measure.UpdateLineLabel();
         }
 
